Registering and unregistering our AppId each build the same two registry paths by hand, and unregistering repeats its check-then-delete logic for each path. If one copy changes alone, keys could be left behind. The existence checks also never close the keys they open. Each path and the removal logic should exist once, with no key left open and the same registry result for callers.

RegisterAppId creates two keys under HKCR, one named after the AppId GUID and one named after the application name with a .DLL suffix. UnregisterAppId has to remove exactly those two, but it assembles both paths again from the same pieces. Nothing ties the two sides together, so a change to the suffix or the prefix on the registering side would compile happily and leave a stale key after unregistration. Within UnregisterAppId, the same open, compare with null and delete sequence appears twice, with keyAppId reassigned halfway through, so the reader has to track which path the variable holds.

That repeated sequence has a second flaw. OpenSubKey returns a RegistryKey, and here the result is only compared with null and then dropped. When the key exists, its handle stays open until the finalizer gets to it, even though the tree under it is being deleted. RegisterAppId already wraps its keys in using blocks, so the removal side is the odd one out. Having a single copy of the sequence means the disposal only has to be right in one place.

I make the two paths private constants next to appId and appName, because they are plain concatenations of constants and both methods can share them. The removal goes into a private helper that takes a path. I considered calling DeleteSubKeyTree with the argument that tolerates a missing key, which would drop the check entirely, but that overload needs a newer framework than the project may target, so I keep the explicit existence check. The helper closes the probing key before it deletes, so our own handle is not held on a key that is going away. A using statement accepts null, so a missing key needs no special handling there.

Take the DLL entry as an example. Both sides compute AppID\DDLib.DLL today, and both constants-based uses resolve to that same string. If that key exists, the present code opens it, leaves the handle open and deletes the tree; the new code opens it, closes it and deletes the tree. If it does not exist, OpenSubKey gives null in both versions and nothing is deleted, and the GUID key is still handled independently because returning from the helper only ends that one call. Exceptions from opening or deleting still reach the caller.

AppSettings and AsyncRecognizerControl call RegisterAppId and UnregisterAppId without arguments, and those signatures stay as they are. A test needs rights to write HKCR, so it is probably a manual or elevated check: register and confirm both keys are there, unregister and confirm both are gone, then unregister again and confirm that it passes quietly. Removing one of the two keys by hand before unregistering should still lead to the other being deleted.

@@ -11,19 +11,23 @@
         public const string appId = "{AAAA0DA1-1625-3746-931C-46014B146163}";
         public const string appName = "DDLib";
 
+        //Paths under HKCR of the keys shared by RegisterAppId and UnregisterAppId
+        private const string appIdKeyPath = @"AppID\" + AppID.appId;
+        private const string appIdDllKeyPath = @"AppID\" + AppID.appName + ".DLL";
+
         /// <summary>
         /// Call RegisterAppId to register our AppId
         /// </summary>
         public static void RegisterAppId()
         {
             //Create the AppID entry under HKCR
-            using (RegistryKey appId = Registry.ClassesRoot.CreateSubKey(@"AppID\" + AppID.appId))
+            using (RegistryKey appId = Registry.ClassesRoot.CreateSubKey(appIdKeyPath))
             {
                 appId.SetValue("", AppID.appName, RegistryValueKind.String);
                 appId.SetValue("DllSurrogate", "", RegistryValueKind.String);
             }
             //Create the AppID.DLL entry under HKCR
-            using (RegistryKey appidDLLKey = Registry.ClassesRoot.CreateSubKey(@"AppID\" + AppID.appName+".DLL"))
+            using (RegistryKey appidDLLKey = Registry.ClassesRoot.CreateSubKey(appIdDllKeyPath))
             {
                 appidDLLKey.SetValue("AppId", AppID.appId, RegistryValueKind.String);
             }
@@ -34,18 +38,25 @@
         /// </summary>
         public static void UnregisterAppId()
         {
-            string keyAppId = @"AppID\" + AppID.appId;
             //Delete the AppID key
-            if (Registry.ClassesRoot.OpenSubKey(keyAppId) != null)
+            DeleteKeyTreeIfPresent(appIdKeyPath);
+            //Delete the App.DLL key
+            DeleteKeyTreeIfPresent(appIdDllKeyPath);
+        }
+
+        /// <summary>
+        /// Deletes the given key under HKCR with all its subkeys, if it exists
+        /// </summary>
+        private static void DeleteKeyTreeIfPresent(string keyPath)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath))
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(keyAppId);
+                if (key == null)
+                {
+                    return;
+                }
             }
-            //Delete the App.DLL key
-            keyAppId = @"AppID\" + AppID.appName + ".DLL";
-            if (Registry.ClassesRoot.OpenSubKey(keyAppId) != null)
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(keyAppId);
-            }
+            Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
         }
 
         /// <summary>
